When the first transform attempt in Xml2Html fails, the retry is meant to drop characters that XML 1.0 does not allow, but it damages valid content too. Tabs, line breaks and emoji disappear, a tag whose attributes start on a new line is no longer well formed, and accented letters in documents not encoded as UTF-8 come out garbled. Numeric references to forbidden characters are left in, so those documents still fail.

The retry should remove only what XML 1.0 forbids, written directly or as a reference, and keep all other content intact. Documents that succeed at the first attempt must render as they do now.

The weak spot is the catch block in Xml2Html, the one commented as the case of characters not allowed in XML 1.0. It decodes the bytes as UTF-8, deletes everything that matches \p{C}+, encodes the result as UTF-8 and transforms again. The intention is right, because an invoice with a stray control byte should still be viewable. The filter, however, does not describe the set of characters that XML forbids.

\p{C} is the Unicode "other" group. It covers all control characters, and tab, line feed and carriage return are among them, although XML 1.0 allows all three. It also covers format characters such as the soft hyphen, private use characters, and surrogates. The regular expression engine works on UTF-16 units, so both halves of an emoji count as surrogates and the whole character goes.

Take an element whose text is "Riga 1", a line feed, "Riga 2" and then the control character U+001F. The present lines hand the second attempt "Riga 1Riga 2": the bad character is gone, but so is the line break, and the two lines run together. With the new lines the text is "Riga 1", the line feed, "Riga 2", and only U+001F is missing.

The loss is worse inside markup. A start tag written as <Nota, a line feed, then id="1"> becomes <Notaid="1"> once the line feed is deleted, which is not well formed. So a document with one bad character and an attribute on its own line fails on the retry because of the repair itself, and the caller gets null. Keeping the line feed leaves that tag as it was written.

The encoding is the second fault. Encoding.UTF8 is used whatever the XML declaration says. In a document declared as ISO-8859-1, the word "Società" ends with the single byte E0. Followed by the < of the end tag, that byte is not valid UTF-8, so it decodes to U+FFFD and is written back as the three bytes EF BF BD. The declaration still says ISO-8859-1, so the parser reads "Societï¿½". Decoding and encoding with the declared encoding gives back the byte E0 and the right word.

The third gap is the numeric reference. A document can carry the same forbidden character as &#x1F; or &#31;, and a parser that enforces the rule rejects that as well. The present expression sees only ordinary ASCII characters there and leaves them alone, so the second attempt gets the same input and fails again. I want the reference checked by the number it stands for: &#x1F; goes, while &#xA; and &#233; stay.

The smallest fix would be to exclude tab, line feed and carriage return from the expression. That solves the tag example but still deletes emoji and soft hyphens, and it does nothing for the encoding or the references. Instead I ask the framework: XmlConvert.IsXmlChar answers for a single UTF-16 unit, and Char.IsSurrogatePair lets valid pairs through together. A lone surrogate fails both tests and is dropped, as it should be.

I also considered filtering the raw bytes without decoding them, since the forbidden control characters are single bytes in most encodings. That would break UTF-16, where every ASCII letter carries a zero byte. It would also lose something the present code does well: a document declared as UTF-8 that contains invalid bytes is repaired today, because decoding turns them into U+FFFD. Decoding with the document's own encoding keeps that repair for UTF-8.

To find the encoding I look first for a UTF-16 byte order mark, then for the name in the declaration, reading at most the first 256 bytes as ASCII. An unknown name falls back to UTF-8, which is what the retry uses now. One trap is a declaration that says utf-16 but is itself readable as ASCII: the bytes then cannot be UTF-16, and decoding them that way would give nonsense. Checking that the encoding needs one byte for "<" rules this out and again leaves UTF-8.

Keeping line breaks could take away one thing that works today. If a file starts with a blank line before the XML declaration, a parser that insists on the declaration coming first rejects it, and the present filter cures that by accident because it deletes the line feed. The same holds for a doubled byte order mark. So the cleaned text is trimmed at both ends of U+FEFF and XML white space, which carries no meaning outside the root element. Since trimming also removes the mark that UTF-16 needs, the encoding's preamble is written in front of the result; for UTF-8 that is a normal mark, and for ISO-8859-1 it is empty.

The retry also passes receiver again without making a new one in the catch. If the first attempt fails after some output has been written, the second output would probably be added after that fragment. Parse errors probably surface before anything is serialized, so this may be rare, but the repaired page should not depend on it. The catch therefore creates a new outStream and a new serializer before it calls ApplyTemplates.

What I leave alone matters as well. The cleaning runs only inside the catch, so a document accepted at the first attempt is never touched. The signature of Xml2Html does not change, and neither does the contract that a final failure gives null with the prefixed message in eMsg. Callers such as MainForm and GetPdfFromXmlByXsl need no change; for a repaired document they receive fuller text, and for forbidden references they can receive HTML where they got null before.

One limit remains. The reference check does not parse the document, so the literal text &#x1F; inside a CDATA section, where it is legal, would also be removed. It can only happen in a document that has already failed once, and avoiding it would take a small tokenizer. I accept that and keep the rule simple.

The tests should pass bytes to Xml2Html with a stylesheet that copies text into the output. One input combines U+001F with a line break in the text, a start tag split over two lines and an emoji, and checks that only U+001F is gone. A second is an ISO-8859-1 document with "Società" and a control byte. A third holds &#x1F; next to &#233; and expects the é to survive. A fourth starts with an empty line before the declaration, and a clean document should give the same HTML as now.

@@ -3,12 +3,14 @@
  * XML into HTML or PDF through an XSLT stylesheet. OpenFile must succeed before GetNodeAttribute,
  * GetNodeValue or GetNodesValue are called, because all three use the stored document and evaluate
  * their XPath from its root element. Failures do not throw: they come back as return codes or
- * null, with the text in LastErrorMsg. The static Xml2Html runs the XSLT with Saxon.
+ * null, with the text in LastErrorMsg. The static Xml2Html runs the XSLT with Saxon and, if that
+ * fails, tries once more without the characters that XML 1.0 forbids.
  * GetPdfFromXmlByXsl builds on it: it writes that HTML to a temporary file and has WkHtmlWrapper
  * convert it to PDF. The constants are XPath strings or bare element names that callers pass to
  * the query methods.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -187,6 +189,16 @@
         /// </summary>
         private XmlDocument xmlDoc;
 
+        /// <summary>
+        /// Matches numeric character references, hexadecimal (&amp;#x1F;) or decimal (&amp;#31;).
+        /// </summary>
+        private static readonly Regex CharReference = new Regex(@"&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));");
+
+        /// <summary>
+        /// Matches the encoding name in an XML declaration, even when stray characters precede it.
+        /// </summary>
+        private static readonly Regex DeclaredEncoding = new Regex(@"^[^<]*<\?xml\s[^>]*?encoding\s*=\s*[""'](?<name>[^""']+)[""']");
+
         public XmlReaderClass()
         {
 
@@ -405,7 +417,8 @@
         /// <summary>
         /// Compiles xslText with a new Saxon Processor on every call, applies it to the XML bytes
         /// and returns the serialized output decoded as UTF-8. On any failure it returns null and
-        /// puts the message, prefixed, in eMsg.
+        /// puts the message, prefixed, in eMsg. Before giving up it makes a second attempt on a copy
+        /// of the XML without the characters that XML 1.0 forbids.
         /// </summary>
         public static string Xml2Html(string xslText, byte[] xmlText, ref string eMsg) //file + xsl da stringa -> stringa                                 
         {
@@ -427,9 +440,13 @@
                 }
                 catch (Exception) //Caso di caratteri non leciti in XML 1.0
                 {
-                    string sRes = Regex.Replace(Encoding.UTF8.GetString(xmlStream.ToArray()), @"\p{C}+", string.Empty);
                     xmlStream.Dispose();
-                    xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(sRes));
+                    xmlStream = new MemoryStream(RemoveIllegalXmlChars(xmlText));
+
+                    // The second attempt gets its own output, so nothing that the first one may
+                    // have written ends up in the result.
+                    outStream = new MemoryStream();
+                    receiver = processor.NewSerializer(outStream);
                     transformer.ApplyTemplates(xmlStream, receiver);
                 }
 
@@ -443,6 +460,99 @@
                 eMsg = "Errore creazione html da xml+xsl : " + ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the document without the characters that XML 1.0 forbids, whether they are
+        /// written directly or as numeric references. Everything else is kept, in the encoding the
+        /// document already has, so its declaration stays true.
+        /// </summary>
+        private static byte[] RemoveIllegalXmlChars(byte[] xmlText)
+        {
+            Encoding encoding = GetXmlEncoding(xmlText);
+            string source = encoding.GetString(xmlText);
+            StringBuilder clean = new StringBuilder(source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (i + 1 < source.Length && Char.IsSurrogatePair(source[i], source[i + 1]))
+                {
+                    clean.Append(source[i]).Append(source[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(source[i]))
+                {
+                    clean.Append(source[i]);
+                }
+            }
+
+            string result = CharReference.Replace(clean.ToString(), m => IsLegalCharReference(m) ? m.Value : string.Empty);
+
+            // Nothing may precede the XML declaration, so blank lines and byte order marks around
+            // the document are dropped; the preamble then restores the mark that UTF-16 needs.
+            result = result.Trim('\uFEFF', ' ', '\t', '\r', '\n');
+
+            MemoryStream cleanStream = new MemoryStream();
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(result);
+            cleanStream.Write(preamble, 0, preamble.Length);
+            cleanStream.Write(body, 0, body.Length);
+            return cleanStream.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a match of CharReference stands for a character allowed in XML 1.0.
+        /// </summary>
+        private static bool IsLegalCharReference(Match reference)
+        {
+            int code;
+            bool parsed = reference.Groups["hex"].Success
+                ? int.TryParse(reference.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(reference.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            if (!parsed || code < 0 || code > 0x10FFFF)
+            {
+                return false;
+            }
+
+            return code > 0xFFFF || XmlConvert.IsXmlChar((char)code);
+        }
+
+        /// <summary>
+        /// Uses a UTF-16 byte order mark first, then the XML declaration, and UTF-8 otherwise.
+        /// </summary>
+        private static Encoding GetXmlEncoding(byte[] xmlText)
+        {
+            if (xmlText.Length >= 2 && xmlText[0] == 0xFF && xmlText[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+
+            if (xmlText.Length >= 2 && xmlText[0] == 0xFE && xmlText[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            Match declared = DeclaredEncoding.Match(Encoding.ASCII.GetString(xmlText, 0, Math.Min(xmlText.Length, 256)));
+            if (declared.Success)
+            {
+                try
+                {
+                    Encoding encoding = Encoding.GetEncoding(declared.Groups["name"].Value);
+
+                    // A declaration that can be read as ASCII is not UTF-16, whatever it says.
+                    if (encoding.GetByteCount("<") == 1)
+                    {
+                        return encoding;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name: UTF-8 is used below.
+                }
+            }
+
+            return Encoding.UTF8;
         }
 
         /// <summary>
